Beam models that hang an endpoint reference on a plain pivot part, one with no emitter of its own, are not recognised today. Only a reference attached directly to its emitter counts. For a lightning emitter the endpoint marker goes missing, and a bound Point2Point part is treated as untargetable, so the stock connector is still requested for it. A reattachable, named reference should belong to the nearest emitter above it, however many emitterless parts lie between. Models with directly attached references must give the same results in the same order, and broken parent indices must stay harmless.

Two places decide which emitter a reattachable reference belongs to, and both look exactly one level up. EndpointReferences reads part.Parent, checks that it is in range, and requires that very part to have a lightning emitter. CanTarget asks whether any part has Parent equal to the given index together with a named, reattachable reference. A model part need not have an emitter, though, so a part can exist only to offset or group what sits below it. Put one of those between the emitter and the reference, and both tests lose the connection.

Take part 0 as a lightning emitter with parent -1, part 1 as an emitterless pivot with parent 0, and part 2 as a part with a named reattachable reference and parent 1. At present EndpointReferences reaches part 2, finds that parent 1 is in range but has a null Emitter, and skips it, so the result is empty. With the new rule the search starts at 1, finds no emitter, moves to 0, and the reference is returned. The beam view iterates these references, so today it gets nothing to work with for such a model.

The Point2Point case has a second consequence. Let part 0 instead be a P2P emitter that PointToPoint.Supports accepts, with the same pivot and reference below. CanTarget(model, 0) is false now, because the only part with parent 0 is the pivot, which has no reference. NeedsLegacyConnector(model, true) then finds a P2P part that cannot be targeted and returns true, so the stock connector is wanted beside a beam that is already bound. Afterwards CanTarget gives true and NeedsLegacyConnector gives false for the same input. Its own expression can stay as it is, since it asks CanTarget.

I could teach each method to climb separately, but they already repeat the same property pattern for a usable reference, and two climbing loops could drift apart. One private sequence that pairs each usable reference with the index of its carrier serves both: EndpointReferences keeps the pairs whose carrier is lightning, and CanTarget asks whether any pair has the given part as carrier. Searching downwards from the emitter would suit CanTarget, but it fits EndpointReferences badly, because that one has to yield in part order.

The climb stops at the first emitter of any kind. A reference below a non-lightning emitter that itself sits below a lightning one therefore still does not count for the lightning, which is the present outcome. For a directly attached reference the first part examined is its parent, so the answer cannot differ from today. Starting at the parent also means that an emitter on the reference's own part does not claim it, again as now.

Climbing brings a danger that a single step does not have: parent indices that form a loop of emitterless parts would never end. I limit the number of hops to the part count. A sound chain visits each part at most once, so the limit never cuts off a valid one. The range check has to be repeated at every level, because a bad index may now turn up halfway; such a reference is left out, just as one with a bad direct parent is today. The comments on the Targeted flag and on CanTarget need to mention the intermediate parts, since the latter speaks of a direct child.

Tests should pin down both examples above, with one pivot and with two, and the directly attached form beside them. I also want a reference whose nearest emitter is not lightning, an out-of-range parent above a pivot, and two pivots that are each other's parent, which must finish and yield nothing. One thing remains to be checked outside this class: the code that moves a targeted part's endpoints probably looks up the reference itself, and it has to accept one below a pivot as well.

@@ -12,7 +12,8 @@
 public static class BeamModelLayout
 {
     /// <summary>Model decorations (crown and similar), each placed through its own part's at-rest hierarchy: <paramref name="Transform"/>
-    /// is the owning part's global pose, <paramref name="Targeted"/> whether that part carries a reattachable reference endpoints move to.</summary>
+    /// is the owning part's global pose, <paramref name="Targeted"/> whether that part carries a reattachable reference endpoints move to,
+    /// attached directly or below parts that have no emitter.</summary>
     public readonly record struct Decoration(EmitterData Data, Matrix4x4 Transform, bool Targeted = false);
 
     /// <summary>
@@ -31,27 +32,21 @@
         }
     }
 
+    /// <summary>The references carried by a lightning emitter, in part order.</summary>
     public static IEnumerable<ModelReference> EndpointReferences(ModelData model)
-    {
-        foreach (var part in model.Parts)
-        {
-            var reference = part.Reference;
-            if (reference is not { Reattachable: true, Model: not null and not "" }) continue;
-            // A reference counts only if its parent index is in range and that parent's emitter is
-            // a lightning emitter. A bad parent index is skipped, never used to index.
-            if (part.Parent < 0 || part.Parent >= model.Parts.Count || model.Parts[part.Parent].Emitter is not { } carrier || !carrier.Is("Lightning")) continue;
-            yield return reference;
-        }
-    }
+        => CarriedReferences(model)
+            .Where(c => model.Parts[c.Carrier].Emitter is { } carrier && carrier.Is("Lightning"))
+            .Select(c => c.Reference);
 
     /// <summary>
-    /// True only for an in-range part whose emitter passes PointToPoint.Supports and that has a
-    /// direct child with a named reattachable reference. Anything else is false.
+    /// True only for an in-range part whose emitter passes PointToPoint.Supports and that carries a
+    /// named reattachable reference, as a direct child or below parts that have no emitter.
+    /// Anything else is false.
     /// </summary>
     public static bool CanTarget(ModelData model, int part)
     {
         if (part >= 0 && part < model.Parts.Count && model.Parts[part].Emitter is { } owner && PointToPoint.Supports(owner))
-            return model.Parts.Any(p => p.Parent == part && p.Reference is { Reattachable: true, Model: not null and not "" });
+            return CarriedReferences(model).Any(c => c.Carrier == part);
         return false;
     }
 
@@ -61,4 +56,25 @@
         => model.Parts.Any(p => p.Emitter is { P2P: true })
             && !model.Parts.Any(p => p.Emitter is { } e && e.Is("Lightning"))
             && (!boundPointToPoint || model.Parts.Where((p, i) => p.Emitter is { P2P: true } && !CanTarget(model, i)).Any());
+
+    /// <summary>Yields each named reattachable reference in part order with the index of its carrier, the nearest part above it
+    /// that has an emitter. A reference without such a part is left out.</summary>
+    private static IEnumerable<(ModelReference Reference, int Carrier)> CarriedReferences(ModelData model)
+    {
+        foreach (var part in model.Parts)
+        {
+            if (part.Reference is not { Reattachable: true, Model: not null and not "" } reference) continue;
+            var carrier = part.Parent;
+            // A bad parent index ends the climb, never used to index. The hop limit ends it when parent indices form a loop.
+            for (var hops = 0; hops < model.Parts.Count && carrier >= 0 && carrier < model.Parts.Count; hops++)
+            {
+                if (model.Parts[carrier].Emitter != null)
+                {
+                    yield return (reference, carrier);
+                    break;
+                }
+                carrier = model.Parts[carrier].Parent;
+            }
+        }
+    }
 }
